The in-level HUD script repeats itself in many places. The score formula is written out twice, once for the maximum and once for the actual score, so one copy can drift from the other and break the star ratings. The four pause and resume entry points each set the same three flags by hand. Each sound source is muted and unmuted in two mirrored lists, and the sound toggle repeats the same steps for both states. The timer text and the label styling are also duplicated. Behaviour must stay exactly as it is today; only the repetition should go.

This class drives the heads-up display while a level is being played. Most of its logic is written twice. The clearest and riskiest case is the score. CalculateMaxScore computes (milevelNo*10)+(miNo_of_Moves*3)+((int)mfTimeDisplay*5) while the full budget is still held, and UpdateScore evaluates the very same expression from what is left. CalculateStars then divides the one by the other. The star thresholds only mean something if both numbers come from one formula. If a maintainer later changes a weight in one copy and forgets the other, a perfect run could land below 85 percent or climb above 100, and nothing would flag it. I want a single private ScoreFor(milevelNo) that both methods call.

The pause handling has the same shape. Pause and PauseOnAnimation both set _disablePlayAreaBtns, _IsPaused and _IsOnPopUp to true. Resume and ResumeAfterAnimation both set them back to false. The animation variants differ only in also touching _IsAnimatinShowing. I will route all four through one private SetPaused(bool). The public names stay, because GameManager calls Pause, Resume, PauseOnAnimation and ResumeAfterAnimation directly. The documented asymmetry also stays: Resume still leaves _IsAnimatinShowing as it was, and ResumeAfterAnimation still clears it.

SetMute is the third duplicated block. Its case 1 and case 0 branches each list the same five audio sources: background music, the GameManager click source, the two Create sources and the popup star source. They differ only in the boolean passed to mute and in which texture goes on the button. A MuteAll(bool) helper removes the mirrored list, and each case keeps only its texture choice. I will keep the switch instead of collapsing it to an if, because a stored value other than 0 or 1 must still change nothing. The branch order inside each case is harmless: setting the background texture before or after muting has no observable effect.

The sound button in OnGUI has a related switch. For 0 it writes 1 to Soundinfo, sets miValue to 1 and calls SetMute. For 1 it does the mirror image. Both branches amount to flipping the value, saving it and applying it. I will write that as one guarded block: if miValue is 0 or 1, set it to 1-miValue, store it under the same Soundinfo key and call SetMute. The guard matters. Today an unexpected stored value such as 2 matches neither case, so clicking does nothing at all, not even a write to PlayerPrefs. The new condition keeps that. The key name must not change, because the main menu reads the same Soundinfo entry.

Timer formatting is repeated three times. onStart formats mfTimeDisplay with {0:F1} and assigns it to _timer.text. Update does the same after subtracting Time.deltaTime, and again with 0d when time has run out. A small ShowTime(float) that writes msformatTime and _timer.text covers all three. The F1 comment moves onto the helper, since that is where the format now lives.

While touching Update I also want to simplify its condition. The current branch is "if mfTimeDisplay>0 … else if mfTimeDisplay<=0.1f". Control only reaches the else when the value is not greater than zero, so it is zero or below, and that is always at most 0.1. The 0.1f test can never be false there. A plain else says the same thing without inviting someone to wonder what happens between 0 and 0.1. The comment above the block, about the label staying at 0.0 once time reaches zero, is still accurate. Passing 0f instead of 0d prints the same "0.0" under F1.

onLevelLoad sets _timer.text = string.Empty+mfTimeDisplay, which is not F1 formatting: a 30-second budget shows "30" rather than "30.0" until the timer starts. It would be tempting to route that through ShowTime too. That would change what the player sees on load, though, and this is meant to be a pure refactor, so I leave it alone.

onStart also ends with three lines that zero _PlayerScore, show "0000" and save PlayerScore. These are identical to initializeScore, which already exists and is used by onLevelLoad. onStart can simply call initializeScore().

Start scales each of the four GUIText labels with (Screen.width/1024f)*fontSize and then paints each one black, in two blocks of four near-identical lines. A StyleLabel(GUIText, float) helper does both for one label, and Start computes the ratio once. The arithmetic is unchanged, a float ratio times the int size truncated to int, so a 2048-wide screen still turns a scene size of 20 into 40. Doing scale and colour per label instead of all scales then all colours has no visible effect. The comment gains a clause about the colour so it still describes what happens.

CalculateStars has the last small repetition. Every branch of the threshold chain, including the final else, calls _OS_GameManager.showStars(miStars) right after setting miStars. The else only reassigns 0, which is already the initial value. I can set miStars in the three real branches, drop the else and call showStars once after the chain. The star comparison and the best-result write to StarsOnLevel stay exactly as they are.

Some concrete checks. Take level 3 with a budget of 10 moves and 30 seconds. Today CalculateMaxScore yields 30+30+150 = 210, and ScoreFor(3) evaluated at load yields the same 210. If the level ends with 5 moves and 12.7 seconds, UpdateScore today gives 30+15+60 = 105, displayed as 0105 and saved under ScoreofLevel3. ScoreFor gives the same 105 because it reads the same fields. CalculateStars computes 105*100/210 = 50 percent, which is one star before and after, and showStars is called once with 1 in both versions. For the toggle, a miValue of 0 today saves 1 and mutes; the new block computes 1-0 = 1, saves 1 and calls SetMute(1), which sets the pressed texture and mutes all five sources.

A negative time needs a thought. Update can overshoot below zero on the frame the timer runs out, and (int)mfTimeDisplay then truncates toward zero in both the old and new code. ScoreFor reads the fields at call time, exactly as the inline expressions did. The ordering in onLevelLoad therefore still matters: the budgets are copied before CalculateMaxScore runs. The doc comment on onLevelLoad already says this, and it stays true.

Nothing a caller can observe should change. GameManager still gets the same public methods. SelectMove still calls setMoveValue and sets _IsStartTimer. The host scene setup still assigns the same public fields. PlayerPrefs keys and values are untouched.

A test should pin down the following. After onLevelLoad followed immediately by UpdateScore with an unchanged budget, the score equals the maximum and yields three stars. Pause followed by Resume leaves _IsAnimatinShowing untouched, while PauseOnAnimation followed by ResumeAfterAnimation clears it. With Soundinfo preset to 2, clicking the sound button leaves both the stored value and every mute flag unchanged. The timer label reads "0.0" once mfTimeDisplay has gone non-positive with the timer running.

@@ -78,16 +78,23 @@
 
 		
 		// Scales each label's scene font size by screen width relative to 1024 pixels, so a
-		// 2048-wide screen turns a size of 20 into 40.
-		_moves.fontSize			=	(int)((Screen.width/1024f)*_moves.fontSize);
-		_timer.fontSize			=	(int)((Screen.width/1024f)*_timer.fontSize);
-		_level.fontSize			=	(int)((Screen.width/1024f)*_level.fontSize);
-		_score.fontSize			=	(int)((Screen.width/1024f)*_score.fontSize);
-		
-		_moves.material.color	=	Color.black;
-		_timer.material.color	=	Color.black;
-		_level.material.color	=	Color.black;
-		_score.material.color	=	Color.black;
+		// 2048-wide screen turns a size of 20 into 40, and paints the label black.
+		float mfScale			=	Screen.width/1024f;
+		StyleLabel(_moves,mfScale);
+		StyleLabel(_timer,mfScale);
+		StyleLabel(_level,mfScale);
+		StyleLabel(_score,mfScale);
+	}
+	
+	private void StyleLabel(GUIText label,float mfScale){
+		label.fontSize			=	(int)(mfScale*label.fontSize);
+		label.material.color	=	Color.black;
+	}
+	
+	// F1 shows one decimal, so 12.74 seconds reads 12.7.
+	private void ShowTime(float mfSeconds){
+		msformatTime			=	string.Format("{0:F1}",mfSeconds);
+		_timer.text				=	msformatTime;
 	}
 	
 	public void onStart(){
@@ -102,15 +109,11 @@
 			miNo_of_Moves			=	_OS_Create._moves;	
 			mfTimeDisplay			=	_OS_Create._time;
 		}
-		// F1 shows one decimal, so 12.74 seconds reads 12.7.
-		msformatTime				=	string.Format("{0:F1}",mfTimeDisplay);
-		_timer.text					=	msformatTime;
+		ShowTime(mfTimeDisplay);
 		miValue							= 	PlayerPrefs.GetInt("Soundinfo");
 		SetMute(miValue);
 	
-		_PlayerScore	=	0;
-		_score.text		=	"0000";
-		PlayerPrefs.SetInt("PlayerScore",_PlayerScore);
+		initializeScore();
 	}
 
 	void Update () 
@@ -119,11 +122,9 @@
 	if(_IsStartTimer&&!_IsPaused&&!_IsOnPopUp){
 			if(mfTimeDisplay>0){
 				mfTimeDisplay			-=	Time.deltaTime;
-				msformatTime			=	string.Format("{0:F1}",mfTimeDisplay);
-				_timer.text				=	msformatTime;
-			}else if(mfTimeDisplay<=0.1f){
-				msformatTime			=	string.Format("{0:F1}",0d);
-				_timer.text				=	msformatTime;
+				ShowTime(mfTimeDisplay);
+			}else{
+				ShowTime(0f);
 			}
 		}
 		// D2 pads to two digits, so 7 moves shows as 07.
@@ -205,20 +206,11 @@
 	// Flips the saved Soundinfo between 0 and 1, the same key the main menu uses.
 	if(GUI.Button(new Rect(890*mfWR,0*mfHR,60*mfWR,60*mfHR),"",_soundBtn)&&!_disablePlayAreaBtns){
 			
-			switch(miValue){
-			case 0:
-				
-				PlayerPrefs.SetInt("Soundinfo",1);
-				miValue = 1;
-			
+			// Any other stored value is left alone and the click does nothing.
+			if(miValue==0||miValue==1){
+				miValue = 1-miValue;
+				PlayerPrefs.SetInt("Soundinfo",miValue);
 				SetMute(miValue);
-				break;
-			case 1:
-				
-				PlayerPrefs.SetInt("Soundinfo",0);
-				miValue = 0;
-				SetMute(miValue);
-				break;
 			}
 		}
 	}
@@ -233,9 +225,7 @@
 	}
 	
 	public void Pause(){
-		_disablePlayAreaBtns = true;
-		_IsPaused	=	true;
-		_IsOnPopUp	=	true;
+		SetPaused(true);
 	}
 	
 	/// <summary>
@@ -243,29 +233,40 @@
 	/// ResumeAfterAnimation undoes it; Resume leaves _IsAnimatinShowing set.
 	/// </summary>
 	public void PauseOnAnimation(){
-		_disablePlayAreaBtns = true;
-		_IsPaused	=	true;
-		_IsOnPopUp	=	true;
+		SetPaused(true);
 		_IsAnimatinShowing = true;
 	}
 	
 	public void Resume(){
-		_IsPaused	=	false;
-		_IsOnPopUp	=	false;
-		_disablePlayAreaBtns = false;
+		SetPaused(false);
 	}
 	
 	public void ResumeAfterAnimation(){
-		_IsPaused			=	false;
-		_IsOnPopUp	=	false;
-		_disablePlayAreaBtns = false;
+		SetPaused(false);
 		_IsAnimatinShowing 	= 	false;
+	}
+	
+	/// <summary>
+	/// Pausing freezes the timer and disables the play area buttons; resuming undoes both.
+	/// </summary>
+	private void SetPaused(bool mbPaused){
+		_disablePlayAreaBtns	=	mbPaused;
+		_IsPaused				=	mbPaused;
+		_IsOnPopUp				=	mbPaused;
+	}
+	
+	/// <summary>
+	/// Scores the level from the moves and whole seconds currently held; the maximum and the
+	/// player's score both come from here so the star ratio stays consistent.
+	/// </summary>
+	private int ScoreFor(int milevelNo){
+		return (milevelNo*10)+(miNo_of_Moves*3)+((int)mfTimeDisplay*5);
 	}
 	
 	private	void CalculateMaxScore(int milevelNo){
 		// Time is truncated to whole seconds: level 3 with 10 moves and 30 seconds gives 30 + 30 +
 		// 150 = 210.
-		miMaxLevelScore			= (milevelNo*10)+(miNo_of_Moves*3)+((int)mfTimeDisplay*5);
+		miMaxLevelScore			= ScoreFor(milevelNo);
 	}
 
 	public void UpdateScore(int milevelNo){
@@ -273,7 +274,7 @@
 		// Uses the same formula with what is left: level 3 with 5 moves and 12.7 seconds gives 30
 		// + 15 + 60 = 105. It shows as 0105 and is saved under ScoreofLevel3, the keys the main
 		// menu sums.
-		_PlayerScore			= (milevelNo*10)+(miNo_of_Moves*3)+((int)mfTimeDisplay*5);
+		_PlayerScore			= ScoreFor(milevelNo);
 		msScoreformat			= string.Format("{0:D4}",_PlayerScore);
 		_score.text				= msScoreformat;
 		PlayerPrefs.SetInt("ScoreofLevel"+milevelNo,_PlayerScore);
@@ -295,17 +296,12 @@
 
 		if(mfPercentStars>=85){
 			miStars	=	3;
-			_OS_GameManager.showStars(miStars);
 		}else if(mfPercentStars>=70){
 			miStars	=	2;
-			_OS_GameManager.showStars(miStars);
 		}else if(mfPercentStars>=50){
 			miStars	=	1;
-			_OS_GameManager.showStars(miStars);
-		}else{
-			miStars	=	0;
-			_OS_GameManager.showStars(miStars);
-		}
+		}
+		_OS_GameManager.showStars(miStars);
 		
 		// Keeps the best star count for the level: an equal or higher result is written, and a
 		// lower one leaves the saved value.
@@ -321,24 +317,21 @@
 	private void SetMute(int miValue){
 		switch(miValue){
 		case 1:
-			
 			_soundBtn.normal.background = _soundBtnDown;
-			_GenerateBGSound.GetComponent<AudioSource>().mute = true;
-			_OS_GameManager._GenerateClickSound.GetComponent<AudioSource>().mute = true;
-			_OS_Create.GenerateSource.GetComponent<AudioSource>().mute = true;	
-			_OS_Create.GenerateCompletedSound.GetComponent<AudioSource>().mute = true;
-			_OS_PopUpManager._GenerateStarSound.GetComponent<AudioSource>().mute = true;
+			MuteAll(true);
 			break;
 		case 0:
-	
-			_GenerateBGSound.GetComponent<AudioSource>().mute = false;
-			_OS_GameManager._GenerateClickSound.GetComponent<AudioSource>().mute = false;
-			_OS_Create.GenerateSource.GetComponent<AudioSource>().mute = false;
-			_OS_Create.GenerateCompletedSound.GetComponent<AudioSource>().mute = false;
-			_OS_PopUpManager._GenerateStarSound.GetComponent<AudioSource>().mute = false;
+			MuteAll(false);
 			_soundBtn.normal.background = _soundBtnUp;
 			break;
-			
-		}
+		}
+	}
+	
+	private void MuteAll(bool mbMute){
+		_GenerateBGSound.GetComponent<AudioSource>().mute = mbMute;
+		_OS_GameManager._GenerateClickSound.GetComponent<AudioSource>().mute = mbMute;
+		_OS_Create.GenerateSource.GetComponent<AudioSource>().mute = mbMute;
+		_OS_Create.GenerateCompletedSound.GetComponent<AudioSource>().mute = mbMute;
+		_OS_PopUpManager._GenerateStarSound.GetComponent<AudioSource>().mute = mbMute;
 	}
 }
